Anyone who builds an endpoint from a host name cannot say that only IPv4 or only IPv6 is wanted. The name always becomes an endpoint without a preference, and resolving a set of endpoints returns every address found, so a program meant for one family has to sort the list itself. Let callers give an address family when creating an endpoint, and let resolving several endpoints return only addresses of the family a DNS endpoint carries. A literal or default address of another family should be refused with an ArgumentException. Existing calls to create endpoints, and resolving a single endpoint, stay as they are.

CreateEndPoint takes a host, a port and a default address, and, unless the host is empty or whitespace and it throws an ArgumentException, ends in one of three ways: the default address when the host is null, an IPEndPoint when the text parses as an address, or a DnsEndPoint otherwise. The last one uses the two-argument DnsEndPoint constructor, which leaves the address family as Unspecified. A caller that wants IPv4 only has no parameter to say so, and the endpoint it gets back carries no trace of the wish.

The other half of the gap is in ResolveAllAsync. It awaits ResolveAsync for each endpoint, takes the value or an empty array, and flattens everything into one array. Nothing in that chain looks at the family of the endpoint that was asked for. So even a DnsEndPoint built by hand with InterNetwork has its family ignored at this step, and whatever the lookup returns goes through. Solving only one half would be pointless: a family that is stored but never applied misleads, and one that is applied but cannot be set through CreateEndPoint is awkward to reach.

The platform already has a place for this setting, because DnsEndPoint has a constructor with an AddressFamily and a property that returns it. I therefore let the family travel on the endpoint itself. The alternative is a family argument on ResolveAllAsync, but that applies one choice to the whole sequence, while a mixed list may well want IPv4 for one name and no restriction for another. Carrying it on the endpoint also means that code in between, which only passes EndPoint values along, needs no change.

For creation I prefer an overload with a fourth parameter to an optional parameter on the present method. The three-argument method keeps its exact signature, so compiled callers and method group conversions keep working, and it simply forwards AddressFamily.Unspecified. With that value the family check always passes and the three-argument DnsEndPoint constructor builds the same endpoint as the two-argument one. The only use I know of elsewhere in the program is the bind collection calling AddressesMatch, and that method is not involved.

A DNS name can be narrowed later, but an IP address already has a family, so a mismatch there is a contradiction in the arguments. I want it to fail at once with an ArgumentException and not quietly give an endpoint of the wrong kind. The same goes for the default address when the host is null. Swapping an IPv4 wildcard for the IPv6 one would be friendlier, but it would guess at the intent for one special address and leave all others failing, so I keep one rule for both.

The check runs on the finished IPEndPoint, not on the raw address. That way a bad port or a null default address still meets the IPEndPoint constructor first and raises what it raises there. A family that is neither of the two IP families nor Unspecified is refused on all three paths: the address paths fail the comparison, and the DnsEndPoint constructor rejects such a value itself, also with an ArgumentException.

Take the host "localhost" with port 8080. Today the result is a DnsEndPoint whose family is Unspecified, and if the lookup gives 127.0.0.1 and ::1, ResolveAllAsync returns 127.0.0.1:8080 and [::1]:8080. With InterNetwork given at creation, the DnsEndPoint carries InterNetwork and ResolveAllAsync returns only 127.0.0.1:8080. With the three-argument call both addresses still come back, in the same order.

Now take the host "::1" with port 8080. Today it parses and becomes [::1]:8080, and the three-argument call still gives exactly that. With InterNetworkV6 the outcome is the same endpoint, while with InterNetwork the call throws, because the address belongs to InterNetworkV6. An IPv4-mapped literal such as ::ffff:10.0.0.1 also counts as IPv6, since that is the family IPAddress reports for it; I do not want to unmap addresses behind the caller's back.

ResolveAsync for a single endpoint stays out of this. It returns a Result, and narrowing it would force a decision on whether a name with no address of the wanted family is a success with an empty array or a failure. Its callers probably tell those cases apart, so I leave it and state in its summary that the family is not applied there. ResolveAllAsync has no such question: it already turns a failure into no addresses, and a name without a match fits that rule.

The filter applies only to DnsEndPoint. An IPEndPoint names one concrete address, so there is nothing to narrow, and leaving it out means such endpoints pass through untouched. This does alter one existing outcome: a DnsEndPoint that someone already builds with a specific family now yields fewer addresses if the lookup returns both kinds. That is what the family on it asks for, but it deserves the sentence in the summary.

Tests should pin down creation for both families with a name, a matching literal, a clashing literal and a clashing default address, plus the three-argument call keeping Unspecified on a DNS name. For resolving, IP endpoints of both families in one sequence should all come back in order, and a "localhost" endpoint restricted to InterNetwork should never give an IPv6 address. That last check should assert the family of whatever returns, not a count, because the addresses of a name depend on the machine.

@@ -17,12 +17,25 @@
     /// <param name="host">Host or IP address to parse. If null, <paramref name="defaultAddress"/> is used.</param>
     /// <param name="port">The port number associated with the endpoint.</param>
     /// <param name="defaultAddress">Default address which should be used when <paramref name="host"/> is null.</param>
-    public static EndPoint CreateEndPoint(string? host, int port, IPAddress defaultAddress)
+    public static EndPoint CreateEndPoint(string? host, int port, IPAddress defaultAddress) =>
+        CreateEndPoint(host, port, defaultAddress, AddressFamily.Unspecified);
+
+    /// <summary>
+    /// Parses host to either an IP address or a DNS endpoint, restricted to an address family.
+    /// </summary>
+    /// <param name="host">Host or IP address to parse. If null, <paramref name="defaultAddress"/> is used.</param>
+    /// <param name="port">The port number associated with the endpoint.</param>
+    /// <param name="defaultAddress">Default address which should be used when <paramref name="host"/> is null.</param>
+    /// <param name="addressFamily">
+    /// Address family the endpoint must belong to, or <see cref="AddressFamily.Unspecified"/> to allow any.
+    /// </param>
+    /// <exception cref="ArgumentException">The IP address belongs to another address family.</exception>
+    public static EndPoint CreateEndPoint(string? host, int port, IPAddress defaultAddress, AddressFamily addressFamily)
     {
         // Null selects the default address. Empty or whitespace text is rejected below instead.
         if (host is null)
         {
-            return new IPEndPoint(defaultAddress, port);
+            return RequireFamily(new IPEndPoint(defaultAddress, port), addressFamily);
         }
 
         if (string.IsNullOrWhiteSpace(host))
@@ -31,11 +44,23 @@
         if (IPAddress.TryParse(host, out var ip))
         {
             // IP address
-            return new IPEndPoint(ip, port);
+            return RequireFamily(new IPEndPoint(ip, port), addressFamily);
         }
 
         // DNS endpoint
-        return new DnsEndPoint(host, port);
+        return new DnsEndPoint(host, port, addressFamily);
+    }
+
+    /// <summary>
+    /// Returns the endpoint if it belongs to the address family, throws otherwise.
+    /// </summary>
+    private static IPEndPoint RequireFamily(IPEndPoint endpoint, AddressFamily addressFamily)
+    {
+        if (!MatchesFamily(endpoint, addressFamily))
+            throw new ArgumentException(
+                $"Address {endpoint.Address} does not belong to address family {addressFamily}.");
+
+        return endpoint;
     }
 
     /// <summary>
@@ -76,7 +101,8 @@
         };
 
     /// <summary>
-    /// Resolves the endpoint to IP addresses.
+    /// Resolves the endpoint to IP addresses. The address family of a <see cref="DnsEndPoint"/>
+    /// is not applied here, only in <see cref="ResolveAllAsync"/>.
     /// </summary>
     public static async Task<Result<IPEndPoint[]>> ResolveAsync(this EndPoint ep)
     {
@@ -91,10 +117,32 @@
 
     /// <summary>
     /// Resolves all endpoints to IP addresses. Endpoints which cannot be resolved give no addresses.
+    /// A <see cref="DnsEndPoint"/> with a specific address family gives only addresses of that family.
     /// </summary>
     public static async Task<IPEndPoint[]> ResolveAllAsync(IEnumerable<EndPoint> eps) =>
         (await Task.WhenAll(eps.Select(static ep =>
-            ep.ResolveAsync()))
+            ResolveFamilyAsync(ep)))
             .ConfigureAwait(false))
-        .SelectMany(x => x.GetValueOrDefault([])).ToArray();
+        .SelectMany(static x => x).ToArray();
+
+    /// <summary>
+    /// Resolves the endpoint and keeps the addresses which belong to its address family.
+    /// </summary>
+    private static async Task<IPEndPoint[]> ResolveFamilyAsync(EndPoint ep)
+    {
+        var result = await ep.ResolveAsync().ConfigureAwait(false);
+        var addresses = result.GetValueOrDefault([]);
+
+        // Only a DNS name can resolve to addresses of several families.
+        if (ep is not DnsEndPoint dns)
+            return addresses;
+
+        return addresses.Where(x => MatchesFamily(x, dns.AddressFamily)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns whether the endpoint belongs to the address family. An unspecified family matches all.
+    /// </summary>
+    private static bool MatchesFamily(IPEndPoint endpoint, AddressFamily addressFamily) =>
+        addressFamily is AddressFamily.Unspecified || endpoint.AddressFamily == addressFamily;
 }
